Header titles in our themed tables can only sit at the left. The title rectangle always gives up its 5 points on the left edge, and applying a font size rebuilds the title with nothing but a font, so any alignment the title carried is lost. Columns of right-aligned numbers or centred flags therefore cannot have a header that lines up with them. Let a header cell be given a horizontal title alignment that holds whether it is chosen before or after the font size, with matching spacing at the edges. Headers that ask for nothing must look as they do today.

The header cell has two places that decide where a title ends up, and both assume the left side. TitleRectForBounds moves the rectangle 5 points in from the left of the incoming bounds and takes the same 5 points off the width. ApplyFontSize then builds a new attributed string whose dictionary holds exactly one attribute, the font. Nothing in either place lets a column say that its title belongs on the right or in the middle.

The obvious workaround is to set the inherited Alignment on the cell, and it falls short on both counts. Once the title is an attributed string, its layout comes from the paragraph style inside the string, and ApplyFontSize leaves no such style there. Even for a plain title, the rectangle keeps its full right edge, so a right-aligned title is offered space right up to the column border while the 5 points are wasted on the far side. The table code creates these cells with the parameterless constructor and calls ApplyFontSize on them, so the attributed path is the one that matters in practice.

I therefore want one property on the cell, TitleAlignment, that drives the paragraph style and the inset together. Overriding Alignment itself is the alternative the class suggests, since it already overrides TextColor. I prefer not to, because that would give a new meaning to a value the framework or other code may already be setting, and a header could move without anyone asking for it. A separate property is opt-in. Its setter still forwards to Alignment, so a title without attributes follows the same choice.

The default has to reproduce the present drawing, and Natural is the right value for that rather than Left. A string without a paragraph style is laid out with natural alignment, so Natural can simply mean that no style is added, and the dictionary again holds only the font. Left would be an explicit request, which differs from natural alignment in a right-to-left layout. With Natural the inset also stays on the left, as now. Justified falls in with that group too, because only Right and Center need other spacing.

Order is the trap. ApplyFontSize captures StringValue and the attributes at the moment it runs, so an alignment chosen afterwards would not reach the string already built. I have the cell remember the last size it was given, and the alignment setter runs ApplyFontSize again with that size when there is one. If no size has been applied, the setter leaves the title as it is and only the cell's own alignment changes. In the other order ApplyFontSize reads the stored alignment directly, and a later call with a new size keeps it.

For the rectangle, take bounds with X = 10 and width 80, and assume the base class returns them unchanged. Today the result is X = 15 and width 75, which ends at 90, whatever alignment anyone wants. With the new rule the default gives the same 15 and 75. Right gives X = 10 and width 75, so the title ends at 85 and keeps 5 points clear of the border. Center gives X = 15 and width 70, so the middle is 50, the same as the middle of the bounds; an inset on one side only would push a centred title 2.5 points off.

For the string, take a header titled "Value" with ApplyFontSize(14). Today the dictionary has the font and nothing else, and that remains the outcome at Natural. With Right it holds the font plus a paragraph style aligned right. Setting Right after that call ends in the same string, because the remembered 14 is used to rebuild it. The rebuild reads the current StringValue, so a title changed in the meantime is picked up, but any other attributes somebody put on the title are replaced, just as a direct ApplyFontSize call replaces them.

A few limits are worth knowing. Centring takes 10 points from the width instead of 5, so a column 10 points wide leaves no room for a centred title; that seems acceptable for such a narrow column. The alignment lives in a managed field, so a cell wrapped afresh around a native handle starts at Natural until it is told otherwise. If a sort indicator is drawn at the right edge, it still has to be checked against a right-aligned title. The comments that describe the inset as purely a left-hand one, or the font as the only attribute, need to be brought up to date as well.

Tests should pin the three rectangles above for the same bounds, with the default case compared to 15 and 75 exactly. They should also check that the attributed title has no paragraph style at the default, that Right produces one in either calling order, and that a second ApplyFontSize with another size keeps the alignment. One more case should set the alignment without any font size and confirm that the cell's Alignment follows.

@@ -2,7 +2,8 @@
  * Themed table header cell. Both constructors set the White1 background, and the text colour is
  * always Black because the setter ignores every assignment. Before the default drawing, the cell
  * paints its whole frame with a colour that depends on its state. The title is then drawn in a
- * rectangle shifted 5 points in from the left edge.
+ * rectangle set 5 points in from the left edge or, depending on TitleAlignment, from the right
+ * edge or from both.
  */
 using System;
 using AppKit;
@@ -14,6 +15,34 @@
 {
     internal sealed class ThemedHeaderCell : NSTableHeaderCell
     {
+        #region Properties
+        // Gap between the title and the edge or edges that TitleAlignment selects.
+        private static readonly nfloat TitleInset = (nfloat)5;
+
+        private NSTextAlignment _titleAlignment = NSTextAlignment.Natural;
+        private int? _appliedFontSize;
+
+        /// <summary>
+        /// Horizontal alignment of the title. The default, Natural, adds no alignment to the title
+        /// and keeps the inset on the left. It can be set before or after ApplyFontSize.
+        /// </summary>
+        public NSTextAlignment TitleAlignment
+        {
+            get { return _titleAlignment; }
+            set
+            {
+                _titleAlignment = value;
+                // A plain title follows the cell. A title built by ApplyFontSize carries its own
+                // style, so it has to be built again.
+                Alignment = value;
+                if (_appliedFontSize.HasValue)
+                {
+                    ApplyFontSize(_appliedFontSize.Value);
+                }
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Handle constructor used when wrapping an existing native cell. It applies the same
@@ -31,13 +60,20 @@
 
         /// <summary>
         /// Keeps the current font family but changes the size. It captures StringValue at the time
-        /// of the call and replaces any other attributes with only the font, so it must run after
-        /// the title is set.
+        /// of the call and replaces any other attributes with only the font and, unless it is
+        /// Natural, the TitleAlignment, so it must run after the title is set.
         /// </summary>
         public void ApplyFontSize(int size)
         {
+            _appliedFontSize = size;
             var ft = NSFont.FromFontName(Font.FontName, size);
-            var dict = new NSDictionary(NSStringAttributeKey.Font, ft);
+            var dict = new NSMutableDictionary();
+            dict[NSStringAttributeKey.Font] = ft;
+            if (_titleAlignment != NSTextAlignment.Natural)
+            {
+                var style = new NSMutableParagraphStyle { Alignment = _titleAlignment };
+                dict[NSStringAttributeKey.ParagraphStyle] = style;
+            }
             AttributedStringValue = new NSAttributedString(StringValue, dict);
         }
         #endregion
@@ -69,7 +105,7 @@
         public override void DrawInteriorWithFrame(CGRect cellFrame, NSView inView)
         {
             // Routes through this class's own TitleRectForBounds, so the interior is drawn inside
-            // the 5-point inset.
+            // the 5-point inset on the side that TitleAlignment selects, or on both when centred.
             var rect = ((NSCell)this).TitleRectForBounds(cellFrame);
             base.DrawInteriorWithFrame(rect, inView);
         }
@@ -77,10 +113,15 @@
         public override CGRect TitleRectForBounds(CGRect theRect)
         {
             var cgRect = base.TitleRectForBounds(theRect);
-            cgRect.X = theRect.X + (nfloat)5;
-            // Width always shrinks by exactly the 5-point shift, so the right edge stays in place.
-            // For example, X = 10 and width 80 become X = 15 and width 75.
-            cgRect.Width -= cgRect.X - theRect.X;
+            // A right-aligned title is inset on the right, a centred one on both sides so that it
+            // stays centred, any other on the left. For example, X = 10 and width 80 become X = 15
+            // and width 75 by default, 10 and 75 for Right, 15 and 70 for Center.
+            bool isRight = _titleAlignment == NSTextAlignment.Right;
+            bool isCenter = _titleAlignment == NSTextAlignment.Center;
+            var leftInset = isRight ? (nfloat)0 : TitleInset;
+            var rightInset = isRight || isCenter ? TitleInset : (nfloat)0;
+            cgRect.X = theRect.X + leftInset;
+            cgRect.Width -= leftInset + rightInset;
             return cgRect;
         }
         #endregion
